Working out a fuel request reads every other worker's cargo, even when the answer can no longer change. Planning the move from a chest also copies the worker's cargo up front, though a successful plan discards that copy. With many workers or full bags this is wasted work in upkeep. Make both cheaper while keeping request sizes, planned moves and resulting cargo exactly as they are.

There are two pieces of wasted work here. Wanted goes through every slot of the post, calls Peek on it and unpacks the cargo of each other living worker, and only then hands the total to Amount. Amount clamps demand minus carried fuel to between 1 and TakeAmount. Once the carried fuel brings that difference down to 1 or less, no further slot can alter the result, yet the loop keeps unpacking. Plan clones the whole cargo list into afterCargo before it knows whether anything moves, then replaces that list with the bag's items as soon as moved is above zero. So the clones are garbage in exactly the case that succeeds.

For the request, I sum the demand for the fuel first and leave the slot loop once demand minus carried is 1 or less. The clamp moves into a small helper that Amount and Wanted share, so there is still one place that defines the bounds, and Amount keeps its signature. I prefer this to remembering unpacked cargo between calls, since that would need invalidating whenever a worker's record changes. The early exit relies on Held never being negative; it is probably a plain count of items, but that is worth checking.

Take a demand of 12 and other living workers carrying 8, 6 and 10. Today all three cargoes are unpacked, 12 minus 24 is negative, and the request is 1. With the new loop the difference is 4 after the first worker and -2 after the second, so the third slot is never read and the request is still 1. With a demand of 25 and a single worker carrying 8, the loop never stops early and both versions give 17.

For the plan, I pick out the matching stacks before building the bag. Over-full cargo, or a chest copy with no such fuel, returns 0 with cloned cargo and no bag at all. Otherwise the cargo is cloned only if nothing fitted. With chest stacks of 15 and 12, a limit of 30 and room in the bag, both versions move 15 then 5 and leave 7, but three carried stacks are no longer cloned for nothing. The chest copy stays, because afterChest is handed out on every path. When nothing fits, cloning now happens after the bag has been tried, which gives the same list provided Bag and a Transfer that accepts nothing leave the passed cargo alone. That is probably so, but I want to confirm it.

Tests should pin the request at 1 when carried fuel equals demand minus one, equals demand and exceeds it, and also cover a demand that a later slot still reduces. The taker's own slot must still not count. For Plan, they should cover over-full cargo, a chest without the fuel and a bag with no room: each returns 0 with an equal but separate cargo list. A partial move should keep its largest-first order and its leftover stack.

@@ -16,11 +16,21 @@
 /// Fire demand minus carried fuel, clamped to 1..TakeAmount: wanted 15 and 10 with 8 carried gives
 /// 17, with 30 carried gives 1.
 /// </summary>
-internal static int Amount(IEnumerable<int> wanted,int carried){int x=0;foreach(int f in wanted)x+=f;return Mathf.Clamp(x-carried,1,TakeAmount);}
+internal static int Amount(IEnumerable<int> wanted,int carried){int x=0;foreach(int f in wanted)x+=f;return Clamped(x,carried);}
+private static int Clamped(int demand,int carried){return Mathf.Clamp(demand-carried,1,TakeAmount);}
 /// <summary>
 /// Only other living slots count, so the taker's own cargo never lowers its request.
 /// </summary>
-internal static int Wanted(ZDO post,UpkeepScan.Area area,string fuel,UpkeepState taker){int carried=0;foreach(ZDO slot in UpkeepRecord.Slots(post)){UpkeepState s=UpkeepRecord.Peek(slot);if(s!=null&&s.Living&&s.Worker!=taker.Worker)carried+=UpkeepWork.Held(FarmCargo.Unpack(s.Cargo),fuel);}return Amount(area.Fires.Where(f=>f.Fuel==fuel).Select(f=>f.Wanted),carried);}
+internal static int Wanted(ZDO post,UpkeepScan.Area area,string fuel,UpkeepState taker){
+int demand=0,carried=0;
+foreach(var f in area.Fires)if(f.Fuel==fuel)demand+=f.Wanted;
+foreach(ZDO slot in UpkeepRecord.Slots(post)){
+// The request is already at its minimum of 1, so the remaining cargo need not be unpacked.
+if(demand-carried<=1)break;
+UpkeepState s=UpkeepRecord.Peek(slot);
+if(s!=null&&s.Living&&s.Worker!=taker.Worker)carried+=UpkeepWork.Held(FarmCargo.Unpack(s.Cargo),fuel);
+}
+return Clamped(demand,carried);}
 internal static FarmStorageState.Link Find(ZDO post,string fuel,out bool unloaded){unloaded=false;UpkeepOutputs o=UpkeepOutputs.Of(post);if(o==null)return null;
 foreach(FarmStorageState.Link link in o.Chests){if(UpkeepScan.CantReach(link.Hint))continue;
 // unloaded reports a chest skipped for not being loaded, so callers can tell waiting apart from no
@@ -30,11 +40,24 @@
 /// <summary>
 /// Over-full cargo yields 0 with afterCargo left as an unchanged clone.
 /// </summary>
-internal static int Plan(Inventory chest,List<ItemDrop.ItemData> cargo,string fuel,int limit,out Inventory afterChest,out List<ItemDrop.ItemData> afterCargo){afterChest=FarmCargo.CopyInventory(chest);afterCargo=cargo.Select(i=>i.Clone()).ToList();if(cargo.Count>UpkeepState.CargoSlots)return 0;
+internal static int Plan(Inventory chest,List<ItemDrop.ItemData> cargo,string fuel,int limit,out Inventory afterChest,out List<ItemDrop.ItemData> afterCargo){
+afterChest=FarmCargo.CopyInventory(chest);
+if(cargo.Count>UpkeepState.CargoSlots){afterCargo=Clones(cargo);return 0;}
 // Largest stacks first; Transfer returns what did not fit, so taken is what the bag accepted.
 // Limit 30 caps remaining at 20; stacks of 15 and 12 give 15 then 5, leaving 7 in the second.
-Inventory bag=HaulerWork.Bag(cargo,UpkeepState.CargoSlots);int moved=0,remaining=Math.Min(limit,TakeAmount);foreach(ItemDrop.ItemData stack in afterChest.GetAllItems().Where(i=>i.m_dropPrefab&&i.m_dropPrefab.name==fuel).OrderByDescending(i=>i.m_stack).ToList()){if(remaining<=0)break;ItemDrop.ItemData sample=stack.Clone();sample.m_stack=Math.Min(stack.m_stack,remaining);int taken=sample.m_stack-FarmCargo.Transfer(bag,new(){sample},out _).Sum(i=>i.m_stack);if(taken<=0)continue;moved+=taken;remaining-=taken;if(taken==stack.m_stack)afterChest.GetAllItems().Remove(stack);else stack.m_stack-=taken;}
-if(moved>0)afterCargo=bag.GetAllItems().ToList();return moved;}
+List<ItemDrop.ItemData> stacks=afterChest.GetAllItems().Where(i=>i.m_dropPrefab&&i.m_dropPrefab.name==fuel).OrderByDescending(i=>i.m_stack).ToList();
+if(stacks.Count==0){afterCargo=Clones(cargo);return 0;}
+Inventory bag=HaulerWork.Bag(cargo,UpkeepState.CargoSlots);int moved=0,remaining=Math.Min(limit,TakeAmount);
+foreach(ItemDrop.ItemData stack in stacks){
+if(remaining<=0)break;
+ItemDrop.ItemData sample=stack.Clone();sample.m_stack=Math.Min(stack.m_stack,remaining);
+int taken=sample.m_stack-FarmCargo.Transfer(bag,new(){sample},out _).Sum(i=>i.m_stack);if(taken<=0)continue;
+moved+=taken;remaining-=taken;
+if(taken==stack.m_stack)afterChest.GetAllItems().Remove(stack);else stack.m_stack-=taken;
+}
+// The bag already holds the result of a move, so the cargo is cloned only when nothing moved.
+afterCargo=moved>0?bag.GetAllItems().ToList():Clones(cargo);return moved;}
+private static List<ItemDrop.ItemData> Clones(List<ItemDrop.ItemData> cargo){return cargo.Select(i=>i.Clone()).ToList();}
 internal static void Take(ZDO record,UpkeepState s,UpkeepNetwork.Command c){
 // If the chest is not resolved, a pending transfer is kept; a chest still found by identity within
 // 2 units means wait, otherwise the job ends.
